Once an action alert is built, nothing about it can be changed. The message, the kind of alert (and so its icon and colour), the button captions and what the buttons do are all fixed in the constructor. A caller that wants to move from "Saving…" to "Saved" or to an error must build a second alert and present it again. Callers should be able to update the message, the alert type, both button captions and both button actions on an alert that is already on screen. The negative button should still show only while it has an action.

The alert is built entirely inside its constructor. The message goes straight into lblAlertMessage.Text. The alert type is turned into a glyph and a colour by a switch that writes iconAlert.Icon and iconAlert.IconColor. The captions become the button texts and accessibility IDs. Each of the two actions is captured by a lambda attached to its button's Clicked event. The class keeps lblAlertMessage, iconAlert, negativeButton and positiveButton as fields, but nothing reads them after construction and the class exposes nothing that touches them. So once the overlay is handed to the page, its state is frozen.

That is a real gap for an alert whose whole job is to report the outcome of an action. We know the page shows the alert by passing actionAlert.Content to DisplayPageSlider with a bottom-to-top slide at full screen. A caller that wants to show a follow-up state, such as a question turning into a success or an error, has to build a fresh alert and present it again. The overlay then probably slides away and back in, which is jarring for what is really one dialog changing its text. The fix is to let the same instance change what it shows.

I want settable members for each piece the constructor takes. The message gets a property that reads and writes lblAlertMessage.Text directly; the label already owns that state, so I don't need a second copy. The alert type has no home in any control, so I keep it in a new currentAlertType field and reapply the icon whenever it is set. Each caption gets a property over the button's Text.

The caption setter must also rebuild the accessibility ID. The constructor sets it to "acc_id_btn_" plus the caption, and UI automation probably finds the buttons that way. A caption change that left the old ID behind would break that pairing.

The icon switch has to become callable more than once, so I move it into a private ApplyAlertType method that switches on currentAlertType. The constructor stores the incoming alertType in that field and calls the method where the switch used to be. The five cases stay exactly as they are: Question and Information use Info, Error uses Danger, Warning uses Warning, Success uses Success. The glyphs stay md_Help, md_Info, md_Error, md_Warning and md_Check_Circle. The only question is the case that matches none of them.

Today such a value leaves a freshly built icon with no glyph and no colour, and that stays true, because the method still has no default branch. On a later change, though, an unknown value now leaves the previous glyph and colour in place. I could add a default branch that clears the icon, but I don't know what an empty glyph means to talrarelIcon, and I don't want to guess. So I keep the behaviour and rewrite the comment above the switch so it no longer claims that an unknown type always shows no glyph.

The actions need more care. The two Clicked lambdas currently close over the constructor parameters actionOnPositiveButton and actionOnNegativeButton. Assigning a new action later would have no effect, because the lambdas would still run the originals. I store both actions in fields, positiveAction and negativeAction, set them from the parameters at the top of the constructor, and make the lambdas read the fields. The field is read when the button is tapped, so the action in place at that moment is the one that runs.

The order inside the handlers stays as it is: pageParent.HideMenu first, then the callback. The comment that the callback sees the alert already closed remains true.

The negative button's visibility is tied to its action. The constructor sets IsVisible to whether actionOnNegativeButton is non-null, and nothing updates it afterwards. The negative action setter therefore sets negativeButton.IsVisible the same way whenever it is assigned. Clearing it hides the button, and giving one to an alert built without it shows the button. The positive button has no such rule: it is always visible today and stays that way, and setting its action to null just leaves a button that only closes the alert. That matches what a null actionOnPositiveButton does today.

Modality is the one constructor argument I leave fixed. The outside-tap recognizer is created and attached only inside the if (!isModal) block, and making that switchable would mean keeping the recognizer in a field and juggling layoutMain.GestureRecognizers. That is a separate change and not needed to update an alert's content. Nothing outside the new members changes for callers: the constructor signature, Content, WidthRequest and HeightRequest stay as they are. The page's call to DisplayPageSlider with actionAlert.Content compiles and receives the same layoutMain it does now.

A worked example. Suppose an alert is built with message "Save changes?", type Question, positive caption "Yes" wired to a save routine, and negative caption "No" wired to a discard routine. Under the current lines it shows md_Help in the Info colour, with both buttons visible and IDs "acc_id_btn_No" and "acc_id_btn_Yes". To report success, the caller has to throw this instance away. Under the new lines, the same instance can take "Saved" as its message, Success as its type, "OK" as its positive caption and null as its negative action. The icon becomes md_Check_Circle in the Success colour, the label reads "Saved", the negative button is hidden, and the positive button reads "OK" with ID "acc_id_btn_OK". No new overlay is built.

A second case is an alert built without a negative action, so its "Cancel" button starts hidden. Later the caller gives it a negative action that undoes something. Under the current code that is impossible. Under the new code the button becomes visible, and tapping it calls HideMenu and then the new action, not anything captured at construction.

Tests should pin down a few things. The constructor alone still produces the same icon, colour, texts, IDs and negative-button visibility for each of the five types. Setting the type later yields the same glyph and colour as building with that type. Setting a caption updates both Text and AccessibilityID. Clearing and then restoring the negative action toggles the button's visibility. Replacing an action before a tap runs the replacement, after HideMenu, and not the original. A test should also confirm that an out-of-range type on a fresh alert still leaves the icon unset, since the comment now documents that behaviour.

@@ -22,6 +22,9 @@
         readonly talrarelLabel lblAlertMessage;
         readonly talrarelButton negativeButton;
         readonly talrarelButton positiveButton;
+        ActionAlertTypes currentAlertType;
+        Action positiveAction;
+        Action negativeAction;
         #endregion
 
         #region UI Methods.
@@ -38,10 +41,115 @@
         public double HeightRequest { get { return layoutMain.HeightRequest; } set { layoutMain.HeightRequest = value; } }
         #endregion
 
+        #region Alert State.
+        /// <summary>
+        /// Text shown next to the icon. Can be changed while the alert is displayed.
+        /// </summary>
+        public string Message
+        {
+            get { return lblAlertMessage.Text; }
+            set { lblAlertMessage.Text = value; }
+        }
+
+        /// <summary>
+        /// Kind of alert. Setting it swaps the icon glyph and colour in place.
+        /// </summary>
+        public ActionAlertTypes AlertType
+        {
+            get { return currentAlertType; }
+            set
+            {
+                currentAlertType = value;
+                ApplyAlertType();
+            }
+        }
+
+        /// <summary>
+        /// Button captions. The accessibility ID follows the caption, as it does in the constructor.
+        /// </summary>
+        public string PositiveButtonCaption
+        {
+            get { return positiveButton.Text; }
+            set
+            {
+                positiveButton.Text = value;
+                positiveButton.AccessibilityID = "acc_id_btn_" + value;
+            }
+        }
+
+        public string NegativeButtonCaption
+        {
+            get { return negativeButton.Text; }
+            set
+            {
+                negativeButton.Text = value;
+                negativeButton.AccessibilityID = "acc_id_btn_" + value;
+            }
+        }
+
+        /// <summary>
+        /// Actions run after the alert closes. They are read when the button is tapped, so the latest value wins.
+        /// </summary>
+        public Action PositiveAction
+        {
+            get { return positiveAction; }
+            set { positiveAction = value; }
+        }
+
+        /// <summary>
+        /// The negative button is only visible while this action is not null.
+        /// </summary>
+        public Action NegativeAction
+        {
+            get { return negativeAction; }
+            set
+            {
+                negativeAction = value;
+                negativeButton.IsVisible = (negativeAction != null) ? true : false;
+            }
+        }
+
+        void ApplyAlertType()
+        {
+            // An alertType outside these five cases changes nothing: a freshly built alert shows no glyph
+            // and no colour, and an alert whose type is changed later keeps its previous icon.
+            switch (currentAlertType)
+            {
+                case ActionAlertTypes.Question:
+                    iconAlert.Icon = IconSet.md_Help;
+                    iconAlert.IconColor = Theme.GetColor(Theme.talrarelStyle.Variables.Colors.Info);
+                    break;
+
+                case ActionAlertTypes.Information:
+                    iconAlert.Icon = IconSet.md_Info;
+                    iconAlert.IconColor = Theme.GetColor(Theme.talrarelStyle.Variables.Colors.Info);
+                    break;
+
+                case ActionAlertTypes.Error:
+                    iconAlert.Icon = IconSet.md_Error;
+                    iconAlert.IconColor = Theme.GetColor(Theme.talrarelStyle.Variables.Colors.Danger);
+                    break;
+
+                case ActionAlertTypes.Warning:
+                    iconAlert.Icon = IconSet.md_Warning;
+                    iconAlert.IconColor = Theme.GetColor(Theme.talrarelStyle.Variables.Colors.Warning);
+                    break;
+
+                case ActionAlertTypes.Success:
+                    iconAlert.Icon = IconSet.md_Check_Circle;
+                    iconAlert.IconColor = Theme.GetColor(Theme.talrarelStyle.Variables.Colors.Success);
+                    break;
+            }
+        }
+        #endregion
+
         #region Constructors.
         internal talrarelActionAlertPage(talrarelBaseContentPage page, string message, ActionAlertTypes alertType, Action actionOnPositiveButton, Action actionOnNegativeButton, string positiveButtonCaption, string negativeButtonCaption, bool isModal = false)
         {
             pageParent = page;
+            currentAlertType = alertType;
+            positiveAction = actionOnPositiveButton;
+            negativeAction = actionOnNegativeButton;
             layoutMain = new talrarelStackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -122,34 +230,7 @@
 
             layoutMessages.Children.Add(iconAlert);
 
-            // An alertType outside these five cases leaves the icon with no glyph and no colour.
-            switch (alertType)
-            {
-                case ActionAlertTypes.Question:
-                    iconAlert.Icon = IconSet.md_Help;
-                    iconAlert.IconColor = Theme.GetColor(Theme.talrarelStyle.Variables.Colors.Info);
-                    break;
-
-                case ActionAlertTypes.Information:
-                    iconAlert.Icon = IconSet.md_Info;
-                    iconAlert.IconColor = Theme.GetColor(Theme.talrarelStyle.Variables.Colors.Info);
-                    break;
-
-                case ActionAlertTypes.Error:
-                    iconAlert.Icon = IconSet.md_Error;
-                    iconAlert.IconColor = Theme.GetColor(Theme.talrarelStyle.Variables.Colors.Danger);
-                    break;
-
-                case ActionAlertTypes.Warning:
-                    iconAlert.Icon = IconSet.md_Warning;
-                    iconAlert.IconColor = Theme.GetColor(Theme.talrarelStyle.Variables.Colors.Warning);
-                    break;
-
-                case ActionAlertTypes.Success:
-                    iconAlert.Icon = IconSet.md_Check_Circle;
-                    iconAlert.IconColor = Theme.GetColor(Theme.talrarelStyle.Variables.Colors.Success);
-                    break;
-            }
+            ApplyAlertType();
             #endregion
             #endregion
 
@@ -183,9 +264,9 @@
                 {
                     pageParent.HideMenu();
 
-                    if (actionOnNegativeButton != null)
+                    if (negativeAction != null)
                     {
-                        actionOnNegativeButton.Invoke();
+                        negativeAction.Invoke();
                     }
                 };
 
@@ -207,9 +288,9 @@
                 {
                     pageParent.HideMenu();
 
-                    if (actionOnPositiveButton != null)
+                    if (positiveAction != null)
                     {
-                        actionOnPositiveButton.Invoke();
+                        positiveAction.Invoke();
                     }
                 };
 
